When a character save fails after a Rift tier receipt has been written, the receipt stays outstanding until its grant is applied again with exactly the same arguments. A character with several such receipts needs each one replayed separately, although one character save covers them all. Please let callers settle everything outstanding for a player with `RiftTierAward.RetryPending(player)`. It should save at most once, need no grant details, respect remote authority, and return true only when nothing remains outstanding. A failed save must keep every receipt outstanding. Existing calls must behave as they do now.

Pending holds one string per receipt whose save has not been confirmed, in the form "playerId:world:eventId". CheckpointSucceeded is what confirms them, and it takes a single string: under local authority it removes that string at once, otherwise it removes it when AfterDurable fires. So each confirmation settles exactly one receipt, and the only retry the header comment describes is calling Apply again. Going by the deferred retry at the end of Apply, that means supplying the world, run, event, hash, checkpoint, tier and the rest once more.

That is more than the job needs. A pending entry means the receipt is already in the player's custom data and only the write of the character is in doubt. Saving the character writes custom data as a whole, so one successful save should cover every outstanding receipt of that player. This matters in practice because DropTrap tests HasPending for a player, so a single leftover entry is enough to keep that condition true.

Take player 12 with "12:42:a" and "12:42:b" outstanding. Today, confirming the first calls Pending.Remove("12:42:a"), and "12:42:b" keeps HasPending true until its own grant is replayed. With RetryPending(player) under local authority, both strings are collected, CharacterSave.Commit runs once, both are removed and the result is true. An entry such as "123:42:a" is left alone, because the prefix I compare is "12:" with its colon.

I could make every confirmation inside Apply sweep up all of the player's entries instead. That would change what an ordinary grant does, and it would still need some grant to arrive before anything was settled. An explicit method leaves existing calls alone and lets a recovery path act when it chooses. What I do change is CheckpointSucceeded, which accepts any number of entries through params and removes them with ExceptWith. A call passing one string still removes just that string, and a retry registers one durability callback rather than one per receipt.

The set of entries has to be fixed before the save. Under remote authority the confirmation comes later, and a receipt added in the meantime was not part of that save, so it must not be cleared by it. Copying the entries into a list first gives that, and it also avoids changing the HashSet while enumerating it. If CharacterSave.Commit throws, CheckpointSucceeded is never reached, so every entry stays and the exception goes to the caller.

There are states in which saving would be wrong. A staged passive receipt waits for a native save, so while CheckpointPending is true I return false instead of forcing a save from here. The same goes for a combined checkpoint reported by RiftClearAward.HasPending, and for a player who is no longer the local one, which can happen by the time deferred work runs. I prefer false to an exception here, since the entries are simply still outstanding. With nothing outstanding, the method returns true before looking at any of this and does not save.

Remote authority needs the same treatment as a grant: if Defer accepts the work, stop, and if it declines, carry on locally. That test currently lives in a local function inside Apply, so I move it into a small shared helper that both paths use, keeping the "rift-tier" name. Apply already hands over its grants under that name, so the retry adds no new kind of operation, though how Defer treats two waiting items with the same name still has to be checked. A retry that proceeds without local authority returns false until AfterDurable has run, so callers should not use it as a per-frame poll: each call made before confirmation saves again.

Tests should pin down two entries settled by one save under local authority, another player's entry surviving, and a throwing save leaving both entries in place. For remote authority, they should check that an accepted deferral saves nothing, and that a receipt added between the save and its confirmation stays outstanding. A staged receipt should give false without a save, and an empty set should give true without one.

@@ -5,7 +5,8 @@
  * receipts:{evidence:"hash:tier"}}. Pending tracks commits not yet confirmed durable. The passive
  * fields track one receipt written into custom data that is awaiting a native save; it is rolled
  * back if the local player or world changes first. Without local authority, work is deferred
- * through ServerCharacterOperations and later retried by calling Apply again.
+ * through ServerCharacterOperations and later retried by calling Apply or RetryPending again.
+ * RetryPending saves once for all of a player's unconfirmed receipts, without their grants.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Entries look like "playerId:world:eventId"; they are removed on durable confirmation or
-        /// when the character is loaded from its native save.
+        /// when the character is loaded from its native save. An entry is added only once its
+        /// receipt is in custom data, so any later commit of that character covers it.
         /// </summary>
         private static readonly HashSet<string> Pending = new HashSet<string>();
         internal const string Key = "mellarel.beyond.rift.tiers.v1";
@@ -103,14 +105,40 @@
         }
 
         /// <summary>
-        /// With local authority the commit counts as durable at once; otherwise the Pending entry
-        /// is removed only after AfterDurable fires.
-        /// </summary>
-        private static void CheckpointSucceeded(Player player, string pending)
-        {
-            if (ServerCharacterOperations.LocalAuthority(player)) { Pending.Remove(pending); return; }
-            ServerCharacterOperations.AfterDurable(() => Pending.Remove(pending));
-        }
+        /// With local authority the commit counts as durable at once; otherwise the given Pending
+        /// entries are removed only after AfterDurable fires.
+        /// </summary>
+        private static void CheckpointSucceeded(Player player, params string[] pending)
+        {
+            if (ServerCharacterOperations.LocalAuthority(player)) { Pending.ExceptWith(pending); return; }
+            ServerCharacterOperations.AfterDurable(() => Pending.ExceptWith(pending));
+        }
+
+        /// <summary>
+        /// Commits the character once for all of the player's unconfirmed receipts. Returns true
+        /// only when none is left outstanding. While some are, a deferred or unconfirmed save, a
+        /// staged receipt, a combined checkpoint awaiting recovery or a player who is not local
+        /// gives false. A failed commit throws and keeps every entry.
+        /// </summary>
+        internal static bool RetryPending(Player player)
+        {
+            // The entries are fixed before the commit; receipts added later need their own.
+            string owned = player.GetPlayerID() + ":";
+            var outstanding = new List<string>();
+            foreach (string pending in Pending)
+                if (pending.StartsWith(owned, StringComparison.Ordinal)) outstanding.Add(pending);
+            if (outstanding.Count == 0) return true;
+            if (player != Player.m_localPlayer || RiftClearAward.HasPending(player) ||
+                CheckpointPending(player)) return false;
+            if (DeferredToAuthority(player, () => RetryPending(player))) return false;
+            CharacterSave.Commit(player);
+            CheckpointSucceeded(player, outstanding.ToArray());
+            return !HasPending(player);
+        }
+
+        private static bool DeferredToAuthority(Player player, Action retry) =>
+            !ServerCharacterOperations.LocalAuthority(player) &&
+            ServerCharacterOperations.Defer(player, "rift-tier", retry);
 
         /// <summary>
         /// Returns true only when this call applied a tier unlock. Duplicates, deferrals, staged
@@ -250,8 +278,7 @@
             // resume or a fresh Apply with the same arguments. When Defer returns false, execution
             // continues locally.
             bool NotAuthority() =>
-                !ServerCharacterOperations.LocalAuthority(player) &&
-                ServerCharacterOperations.Defer(player, "rift-tier",
+                DeferredToAuthority(player,
                     resume ?? (() => Apply(player, world, run, eventId, hash, checkpoint,
                         sourceTier, epoch, generation, sequence,
                         recoveryCheckpoint: recoveryCheckpoint)));
